In the scale event dialog, the trigger and scale axis lists treat a list position as if it were the enum's numeric value, both when loading and when applying. That only works while members are numbered 0, 1, 2 and so on; any other numbering would silently show or store the wrong choice. The dialog should load and store the value the user actually picked, however members are numbered. If a list has no selection on Apply, the event should keep its current value. A stored value matching no member should open with nothing selected. Otherwise, names, order and results stay the same.

EnterDialog fills two combo boxes from enums, and in both it passes through a list position to get from the event to the control and back. For the trigger it adds the strings from GetNames and sets SelectedIndex to (byte)es.Trigger; on Apply it casts SelectedIndex to EventTrigger. The scale axis does the same with an int cast and a hand-written loop over a string array. Nothing in the control knows that an entry stands for an enum value. It holds text, and the code assumes that the row number and the member's number agree.

The comments admit the assumption: list positions match values only while the members are numbered from zero without gaps. That is a rule about a type declared elsewhere, kept only by a remark in this dialog. Whoever gives a member an explicit number gets no compile error here. The trigger comment is also slightly off, because GetNames returns names ordered by numeric value, not by declaration, so reordering explicitly numbered members would not move the rows as the comment suggests.

A concrete case shows the cost. Suppose ScaleAxis had three members numbered 1, 2 and 4. The list has rows 0, 1 and 2. An event holding 2 selects row 2 today, which is the name of the member numbered 4. If the user presses Apply without touching the list, SelectedIndex is 2 and the cast gives 2 back, so the stored value survives but the screen showed the wrong name. If the user deliberately picks the middle row, the cast gives 1, the first member rather than the one chosen.

With the enum values themselves as the items, the same event looks up the boxed value 2, finds it in row 1 and shows the right name. Picking the last row hands back the member numbered 4, because the selected item is that value. With ordinary numbering 0, 1, 2 nothing moves: value 1 is found in row 1 and comes back as 1, exactly as the casts give now. So the current behaviour holds where the old assumption holds, and the assumption itself goes away.

I considered keeping the strings and calling Enum.Parse on the selected text. It would also break the link with the numbering, but it turns a typed value into text and back for no gain, and still needs a branch for an empty selection. Storing the values is more direct. The combo box takes objects as items, and it should show an enum item through its ToString, which is the member name for any ordinary member. Both lists use a style with no text editor, so I expect the control to hand back the item object rather than typed text.

Two lists need the same pair of operations, so I put them in two small private generic helpers, FillEnumItems and SelectedEnumItem. Writing the loop and the unboxing out twice would work, but the two boxes already differ today for no reason: one uses AddRange and a byte cast, the other a loop and an int cast. Sharing the code means they cannot drift apart again. The type parameter is constrained to struct, and the value passed in fixes the type, so the call sites stay short.

For loading, FillEnumItems adds each value from Enum.GetValues and then sets SelectedIndex from Items.IndexOf. I prefer IndexOf to assigning SelectedItem, since its answer for a missing value is plain: -1, which means no selection. GetValues orders by value just as GetNames does, so the rows keep their present order. The byte cast on the trigger also disappears, and with it the truncation that a member numbered above 255 would suffer.

Applying needs a decision when no row is selected. Today SelectedIndex is -1 in that state and the cast pushes -1 into the enum, which is unlikely to be a real member. SelectedEnumItem instead takes a fallback, and I pass the event's own present value, so an unselected list leaves the event as it was. That matches how the From and To boxes already treat an unusable entry: they keep the previous number. Throwing would be harsher than the rest of the dialog.

The related case is an event whose stored value matches no member at all, say 9 in a three-member enum. Today 9 goes in as a list position and the outcome depends on how the control treats an out-of-range index. With the lookup, the box opens blank, and pressing Apply keeps 9 unless the user chooses something. For the trigger, a blank box also means the shape box is disabled, because the handler enables it only for SelectedIndex greater than 0. I extend the handler's comment to say so and leave its condition alone, since the first row is still the special one.

A few things stay as they are on purpose. The items are still appended on every call, so the form is still meant to be entered once. Its caller creates a fresh Frm_EventScale inside a using block and compares the result with OK, so that fits, and EnterDialog keeps its signature and return value. I keep the System.Enum spelling the method already uses, in case another imported namespace has its own Enum. One thing to check is that neither enum gives two names to the same number, as such a pair would show one name twice.

A test should pin the round trip: for every member of EventTrigger and ScaleAxis, fill a box with that member selected, read the selection back and expect the same member, with the displayed text equal to its name. It is worth running the same check against a small enum numbered 1, 2 and 4, which the position-based code cannot pass for the displayed name. Two further cases matter: a value outside the enum gives SelectedIndex -1, and reading a box with no selection returns the fallback.

The helpers are private, so such a test either goes through the form or reaches them by reflection, and ShowDialog makes the first route clumsy. I would not widen their visibility for that. Opening the dialog on an existing event, pressing Apply and confirming that trigger and axis are unchanged is a reasonable manual check. The header comment gains a sentence saying that both lists hold enum values, so that nobody later reintroduces a cast from the index.

@@ -3,7 +3,8 @@
  * editors, lists every area-guide shape found in the host drawing's layers, and hides the grid
  * while the dialog is open. It restores the grid once the dialog closes. Only an OK result, from
  * the button labelled Apply, makes EnterDialog write the editor values back onto the event. The
- * trigger selection decides whether the shape box can be used.
+ * trigger selection decides whether the shape box can be used. The trigger and scale axis lists
+ * hold the enum values themselves, so what is stored is the chosen value, not a list position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,8 @@
 
       _shapeComboBoxEdit.Enabled = false;
       _shapeComboBoxEdit.EditValue = es.ShapeName;
-      // Items are added on every call, so the form is meant to be entered once. The enum names
-      // fill the list in declaration order, and the index is cast to and from EventTrigger, so
-      // list positions match values only while the members are numbered 0, 1, 2 and so on.
-      _triggercomboBoxEdit.Properties.Items.AddRange(System.Enum.GetNames(typeof(EventTrigger)));
-      _triggercomboBoxEdit.SelectedIndex = (byte)es.Trigger;
+      // Items are added on every call, so the form is meant to be entered once.
+      FillEnumItems(_triggercomboBoxEdit, es.Trigger);
       _triggercomboBoxEdit.Enabled = false;
 
       _checkEdit.Checked = es.Enabled;
@@ -83,13 +81,7 @@
       // while that layer and shape still exist.
       _tbAreaGuide.SelectedIndex = _tbAreaGuide.Properties.Items.IndexOf(es.AreaGuideShapeName);
 
-      String[] str = System.Enum.GetNames(typeof(ScaleAxis));
-      for (int i = 0; i < str.Length; i++) {
-        _cbScaleAxis.Properties.Items.Add(str[i]);
-      }
-      // Same index-to-enum mapping as the trigger list, relying on ScaleAxis members being
-      // numbered from zero.
-      _cbScaleAxis.SelectedIndex = (int)es.ScaleAxis;
+      FillEnumItems(_cbScaleAxis, es.ScaleAxis);
       _tbxFrom.EditValue = es.ScaleFrom;
       _tbxTo.EditValue = es.ScaleTo;
 
@@ -111,7 +103,8 @@
       es.Delay = _tbxDelay.Text.Length == 0 ? 0 : Convert.ToInt32(_tbxDelay.EditValue);
       es.Duration = _tbxDuration.Text.Length == 0 ? 0 : Convert.ToInt32(_tbxDuration.EditValue);
       es.EasingFunction = _easingFunctionControl.SelectedEasing;
-      es.ScaleAxis = (ScaleAxis)_cbScaleAxis.SelectedIndex;
+      // With nothing selected, the axis and the trigger below keep the event's present value.
+      es.ScaleAxis = SelectedEnumItem(_cbScaleAxis, es.ScaleAxis);
       // The From and To boxes have no mask; an empty or non-numeric entry keeps the previous value.
       double scale;
       if (double.TryParse(_tbxFrom.Text, out scale)) es.ScaleFrom = scale;
@@ -119,7 +112,7 @@
       // A cleared selection, from the delete button or a name that was not found, stores an empty
       // string.
       es.AreaGuideShapeName = _tbAreaGuide.SelectedItem != null?_tbAreaGuide.SelectedItem.ToString():string.Empty;
-      es.Trigger = (EventTrigger)_triggercomboBoxEdit.SelectedIndex;
+      es.Trigger = SelectedEnumItem(_triggercomboBoxEdit, es.Trigger);
       // If the delete button cleared the box, EditValue is null and Convert.ToString returns an
       // empty string.
       es.ShapeName = Convert.ToString(_shapeComboBoxEdit.EditValue);
@@ -144,8 +137,37 @@
     }
 
     private void _triggercomboBoxEdit_SelectedIndexChanged(object sender, EventArgs e) {
-      // The shape box is usable for every trigger except the first one in the list.
+      // The shape box is usable for every trigger except the first one in the list. It is also
+      // disabled while no trigger is selected, when the index is -1.
       _shapeComboBoxEdit.Enabled = _triggercomboBoxEdit.SelectedIndex > 0;
+    }
+
+    /// <summary>
+    /// Adds every value of an enum to a combo box and selects the given one. The items are the
+    /// enum values themselves, shown by name, so the numbering of the members does not matter.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type whose values are listed.</typeparam>
+    /// <param name="comboBox">The combo box to fill. Items already in it are kept.</param>
+    /// <param name="selected">
+    /// The value to select. A value that matches no member leaves the box with no selection.
+    /// </param>
+    private static void FillEnumItems<TEnum>(ComboBoxEdit comboBox, TEnum selected) where TEnum : struct {
+      foreach (TEnum value in System.Enum.GetValues(typeof(TEnum))) {
+        comboBox.Properties.Items.Add(value);
+      }
+      comboBox.SelectedIndex = comboBox.Properties.Items.IndexOf(selected);
+    }
+
+    /// <summary>
+    /// Reads the selected value of a combo box that was filled by FillEnumItems.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type the combo box was filled with.</typeparam>
+    /// <param name="comboBox">The combo box to read.</param>
+    /// <param name="fallback">The value to return when nothing is selected.</param>
+    /// <returns>The selected enum value, or the fallback.</returns>
+    private static TEnum SelectedEnumItem<TEnum>(ComboBoxEdit comboBox, TEnum fallback) where TEnum : struct {
+      object item = comboBox.SelectedItem;
+      return item is TEnum ? (TEnum)item : fallback;
     }
 
     #endregion
